Turning a destination name into a port is written out separately when a name is resolved for display, when a port object is requested, and when the live wiring is queried. Each version repeats the search order and the loopback prefix handling, for MIDI and again for audio, so they can drift apart. There should be one search that all of them rely on, with the same answers as today for every real name, including null for a loopback device whose loopback is off. A null name should be treated as an ordinary unprefixed name everywhere, as MIDI display resolution already does, instead of throwing in some lookups.

The job here is mapping a stored destination name to something usable. ResolveMidiFolderName and ResolveAudioPortName turn it into a display name, FindPort turns it into a port object, and ResolveValue in the nested session turns it into a meter node or a volume group. All three walk the same chain: a channel found by FindSourceChannel or FindDestinationChannel, then a loopback channel of the rack, then a host device, taken from the input ports if the name carries LoopbackPrefix and from the output ports if it does not.

The trouble is that this chain is spelled out in each of those places, once for MIDI and once for audio. The prefix test and the Substring(9) that goes with it are repeated as well, with the bare number 9 each time. If someone adds a destination group or reorders the search in one copy only, a name can show as valid in the list while the live wiring answers null for it. Nothing in the code would flag that.

The copies have already diverged in small ways. ResolveMidiFolderName checks source_port_name for null before calling StartsWith, while FindPort calls name.StartsWith with no check. ResolveValue does the same once its channel lookups come back empty. On the audio side FindDestinationChannel calls StartsWith straight away, so a null name throws there before any search happens. The comments on the audio methods even document this difference.

FindPort is the natural home for the search. It already returns the port object itself, which is the most general of the three answers: a display name can be derived from the object, and so can the key for the session's dictionaries. Its present comment says that it follows the chain of ResolveMidiFolderName or ResolveAudioPortName. I only need to turn that dependency round, so that those two follow FindPort.

I consider adding a fresh pair of private search methods and making FindPort a thin wrapper over them, but that moves a lot of code without gaining anything. Calling FindPort with true for input_side, and true or false for wave_device, is enough. The two booleans read a little awkwardly at the call sites, yet they are the existing signature, and other code probably calls it that way already.

One difference between the copies is deliberate and has to survive. FindPort does not look at EnableLoopback on a host loopback device, whereas the two display resolvers return null when it is off. If I put that check into FindPort, callers asking for the object would start getting null. So the flag check stays in the resolvers, applied to the device after the search, and the comment on FindPort says that this is left to the caller.

The resolvers also need to know which kind of match they got. A rack loopback channel gives the input name back unchanged, while any other channel gives its display name. FindSourceChannel returns null for every prefixed name and FindLoopbackSourceChannel returns null for every unprefixed one, so a ChannelStrip combined with a prefixed name can only be the loopback case. The same holds for ChannelRouting2 in audio. That makes the name itself a sufficient discriminator, and no extra result type is needed.

The same reasoning serves ResolveValue. A channel found under a prefixed name answers with GetLoopbackChain for MIDI or GetLoopbackBus for audio, and never touches the dictionaries. Everything else is used as the key for connections or routes. The keys are the port objects themselves, so it does not matter that the local is typed as IAudioDevice rather than object. A port without a binding still misses the dictionary and gives null.

For the prefix I want one predicate, IsLoopbackName, and one helper that takes the prefix off. The helper keeps the literal 9 instead of switching to LoopbackPrefix.Length. Using the length would look tidier, but it would tie the result to the decoded text where today it is a fixed count, and this work is meant to leave real names alone. With the number in a single place, revisiting it later is easy.

Take a rack with no matching channel and the name made of the prefix followed by "Mic", where the host has a MIDI input "Mic" with loopback off. Today ResolveMidiFolderName strips nine characters, finds the device, sees EnableLoopback false and falls through to null. With the shared search, FindPort hands back the same device, the resolver sees a prefixed name and a false flag, and the answer is null again. With loopback on, both give the prefix plus the device's own name.

Now take null as an audio name. Today ResolveAudioPortName(null) passes it to FindDestinationChannel, and channelName.StartsWith throws a NullReferenceException. Afterwards IsLoopbackName(null) is false, so null goes through the channel search and on to FindByName over the audio output ports, just as a null MIDI name already does in ResolveMidiFolderName. The result is then most likely null, provided the audio ports treat a null name the way the MIDI ones do, which still has to be checked.

That null tolerance is more than a side benefit. ResolveMidiFolderName accepts null today, so if it delegated to FindPort as it stands, a null name would start throwing at name.StartsWith. FindPort therefore has to tolerate null before anything can depend on it. Giving audio the same rule keeps the two halves symmetrical, and it lets me drop the warnings in the audio comments, which would otherwise become false.

Several comments need to move with the code. The one on FindLoopbackSourceChannel says that host loopback devices are looked up by the callers, and that is now FindPort's work. FindPort's own comment has to state the search order instead of pointing at the resolvers. The parts of the program I know to use this class bind the gain, the meter source, the level indicator and the kind, and none of those go through name lookup.

A test should run each kind of name through all three entry points, for MIDI and for audio: a rack output, a rack loopback input, a host output, and a host loopback input with the flag on and off. The useful assertion is agreement, namely that the object from FindPort is the one whose name and binding the other two report. I would pin the flag-off case separately, since FindPort must still return the device while the resolver returns null. One null name per entry point completes the set.

@@ -72,6 +72,16 @@
     /// </summary>
     static string LoopbackPrefix => StringDecoder.GetString(1410069721);
 
+    /// <summary>
+    /// True for a name that carries LoopbackPrefix; null counts as an unprefixed name.
+    /// </summary>
+    static bool IsLoopbackName(string name) => name != null && name.StartsWith(LoopbackPrefix);
+
+    /// <summary>
+    /// Gives the port's own name; call it only for names that IsLoopbackName accepts.
+    /// </summary>
+    static string StripLoopbackPrefix(string name) => name.Substring(9);
+
     protected override void OnColorChanged()
     {
         // Bit 4 is the colour bit, so whether colour is hidden in the state cache decides how the
@@ -99,7 +109,7 @@
     {
         // Prefixed names belong to FindLoopbackSourceChannel, so they never match here even if a
         // port's display name carries the prefix.
-        if (portName != null && portName.StartsWith(LoopbackPrefix))
+        if (IsLoopbackName(portName))
             return null;
 
         if (GetDocument() is AudioMidiRack rack)
@@ -139,29 +149,28 @@
 
     /// <summary>
     /// Only handles prefixed names, and only the rack's own input ports with loopback enabled; host
-    /// loopback devices are looked up by the callers through IndicatorDefinition.FindByName.
+    /// loopback devices are looked up by FindPort.
     /// </summary>
     private ChannelStrip FindLoopbackSourceChannel(string portName)
     {
-        if (portName == null || !portName.StartsWith(LoopbackPrefix))
+        if (!IsLoopbackName(portName))
             return null;
 
         if (GetDocument() is AudioMidiRack rack)
         {
             return rack.GetMidiPorts()
-                .FirstOrDefault(x => x.IsInput && x.EnableLoopback && x.GetDisplayName() == portName.Substring(9));
+                .FirstOrDefault(x => x.IsInput && x.EnableLoopback && x.GetDisplayName() == StripLoopbackPrefix(portName));
         }
 
         return null;
     }
 
     /// <summary>
-    /// Audio counterpart of FindSourceChannel with the same search order; channelName must be
-    /// non-null, since StartsWith is called on it before any check.
+    /// Audio counterpart of FindSourceChannel with the same search order.
     /// </summary>
     private ChannelRouting2 FindDestinationChannel(string channelName)
     {
-        if (channelName.StartsWith(LoopbackPrefix))
+        if (IsLoopbackName(channelName))
             return null;
 
         if (GetDocument() is AudioMidiRack rack)
@@ -196,18 +205,17 @@
     }
 
     /// <summary>
-    /// Audio counterpart of FindLoopbackSourceChannel; it also calls StartsWith before any null
-    /// check.
+    /// Audio counterpart of FindLoopbackSourceChannel.
     /// </summary>
     private ChannelRouting2 FindLoopbackDestinationChannel(string channelName)
     {
-        if (!channelName.StartsWith(LoopbackPrefix))
+        if (!IsLoopbackName(channelName))
             return null;
 
         if (GetDocument() is AudioMidiRack rack)
         {
             return rack.GetAudioPorts()
-                .FirstOrDefault(x => x.IsInput && x.EnableLoopback && x.GetDisplayName() == channelName.Substring(9));
+                .FirstOrDefault(x => x.IsInput && x.EnableLoopback && x.GetDisplayName() == StripLoopbackPrefix(channelName));
         }
 
         return null;
@@ -340,72 +348,44 @@
     /// </summary>
     public override string ResolveMidiFolderName(string source_port_name)
     {
-        ChannelStrip channel = FindSourceChannel(source_port_name);
-        if (channel != null)
-        {
-            return channel.GetDisplayName();
-        }
-
-        if (FindLoopbackSourceChannel(source_port_name) != null) return source_port_name;
-
-        // Is it a loopback device?
-        if (source_port_name != null && source_port_name.StartsWith(LoopbackPrefix))
-        {
-            // The first nine characters are dropped before the lookup; a device found without
-            // loopback enabled falls through to null.
-            MidiRoute devMon = (MidiRoute)IndicatorDefinition.FindByName(AppHost.GetInstance().GetMidiInputPorts(), source_port_name.Substring(9));
-            if (devMon != null && devMon.EnableLoopback)
-            {
-                return LoopbackPrefix + devMon.GetName();
-            }
-        }
-        else
-        {
-            ChannelRouter devWav = (ChannelRouter)IndicatorDefinition.FindByName(AppHost.GetInstance().GetMidiOutputPorts(), source_port_name);
-            if (devWav != null)
-            {
-                return devWav.GetName();
-            }
-        }
-
-        // Nope
-        return null;
-    }
-
-    /// <summary>
-    /// Audio counterpart of ResolveMidiFolderName; unlike it, it calls StartsWith on dest_port_name
-    /// without a null check.
+        IAudioDevice port = FindPort(true, true, source_port_name);
+        bool loopback = IsLoopbackName(source_port_name);
+
+        if (port is ChannelStrip channel)
+        {
+            return loopback ? source_port_name : channel.GetDisplayName();
+        }
+
+        if (loopback)
+        {
+            // FindPort ignores EnableLoopback, so a device without it is turned away here.
+            MidiRoute devMon = (MidiRoute)port;
+            return devMon != null && devMon.EnableLoopback ? LoopbackPrefix + devMon.GetName() : null;
+        }
+
+        return ((ChannelRouter)port)?.GetName();
+    }
+
+    /// <summary>
+    /// Audio counterpart of ResolveMidiFolderName, with the same rules.
     /// </summary>
     public override string ResolveAudioPortName(string dest_port_name)
     {
-        ChannelRouting2 ep = FindDestinationChannel(dest_port_name);
-        if (ep != null)
-        {
-            return ep.GetDisplayName();
-        }
-
-        if (FindLoopbackDestinationChannel(dest_port_name) != null) return dest_port_name;
-
-        // Is it a loopback device?
-        if (dest_port_name.StartsWith(LoopbackPrefix))
-        {
-            PlaybackTrackBuilder devMon = (PlaybackTrackBuilder)IndicatorDefinition.FindByName(AppHost.GetInstance().GetAudioInputPorts(), dest_port_name.Substring(9));
-            if (devMon != null && devMon.EnableLoopback)
-            {
-                return LoopbackPrefix + devMon.GetName();
-            }
-        }
-        else
-        {
-            AudioOutputPort devWav = (AudioOutputPort)IndicatorDefinition.FindByName(AppHost.GetInstance().GetAudioOutputPorts(), dest_port_name);
-            if (devWav != null)
-            {
-                return devWav.GetName();
-            }
-        }
-
-        // Nope
-        return null;
+        IAudioDevice port = FindPort(true, false, dest_port_name);
+        bool loopback = IsLoopbackName(dest_port_name);
+
+        if (port is ChannelRouting2 channel)
+        {
+            return loopback ? dest_port_name : channel.GetDisplayName();
+        }
+
+        if (loopback)
+        {
+            PlaybackTrackBuilder devMon = (PlaybackTrackBuilder)port;
+            return devMon != null && devMon.EnableLoopback ? LoopbackPrefix + devMon.GetName() : null;
+        }
+
+        return ((AudioOutputPort)port)?.GetName();
     }
 
     public float GetGain()
@@ -600,9 +580,11 @@
     }
 
     /// <summary>
-    /// Returns null for the output side. When wave_device is true it follows the chain of
-    /// ResolveMidiFolderName, and otherwise that of ResolveAudioPortName. It returns the port
-    /// object instead of a name and does not check EnableLoopback on host loopback devices.
+    /// The one search from a name to a port object; the name resolvers and the session's
+    /// ResolveValue all go through it. Returns null for the output side. It searches MIDI ports
+    /// when wave_device is true and audio ports otherwise: first rack and recording-entry channels,
+    /// then loopback rack channels, then host devices (inputs for a prefixed name, outputs for any
+    /// other). EnableLoopback on host loopback devices is not checked; that is left to the caller.
     /// </summary>
     public override IAudioDevice FindPort(bool input_side, bool wave_device, string name)
     {
@@ -617,9 +599,9 @@
             ChannelStrip loopback = FindLoopbackSourceChannel(name);
             if (loopback != null) return loopback;
 
-            if (name.StartsWith(LoopbackPrefix))
-            {
-                MidiRoute dev = (MidiRoute)IndicatorDefinition.FindByName(AppHost.GetInstance().GetMidiInputPorts(), name.Substring(9));
+            if (IsLoopbackName(name))
+            {
+                MidiRoute dev = (MidiRoute)IndicatorDefinition.FindByName(AppHost.GetInstance().GetMidiInputPorts(), StripLoopbackPrefix(name));
                 if (dev != null)
                 {
                     return dev;
@@ -642,9 +624,9 @@
             ChannelRouting2 loopback = FindLoopbackDestinationChannel(name);
             if (loopback != null) return loopback;
 
-            if (name.StartsWith(LoopbackPrefix))
-            {
-                PlaybackTrackBuilder dev = (PlaybackTrackBuilder)IndicatorDefinition.FindByName(AppHost.GetInstance().GetAudioInputPorts(), name.Substring(9));
+            if (IsLoopbackName(name))
+            {
+                PlaybackTrackBuilder dev = (PlaybackTrackBuilder)IndicatorDefinition.FindByName(AppHost.GetInstance().GetAudioInputPorts(), StripLoopbackPrefix(name));
                 if (dev != null)
                 {
                     return dev;
@@ -830,33 +812,17 @@
 
             if (slot_kind == NodeKind.MidiInput)
             {
-                object wavein = _owner.FindSourceChannel(name);
-                if (wavein == null)
-                {
-                    ChannelStrip loopback = _owner.FindLoopbackSourceChannel(name);
-                    if (loopback != null)
-                    {
-                        // A loopback rack channel answers with its own loopback chain and needs no
-                        // entry in connections.
-                        return loopback.GetState().GetLoopbackChain();
-                    }
-                }
-
-                if (wavein == null)
-                {
-                    if (name.StartsWith(LoopbackPrefix))
-                    {
-                        wavein = IndicatorDefinition.FindByName(AppHost.GetInstance().GetMidiInputPorts(), name.Substring(9));
-                    }
-                    else
-                    {
-                        wavein = IndicatorDefinition.FindByName(AppHost.GetInstance().GetMidiOutputPorts(), name);
-                    }
+                IAudioDevice port = _owner.FindPort(true, true, name);
+                if (port is ChannelStrip loopback && IsLoopbackName(name))
+                {
+                    // A loopback rack channel answers with its own loopback chain and needs no
+                    // entry in connections.
+                    return loopback.GetState().GetLoopbackChain();
                 }
 
                 // A port that exists but has no binding, such as a disabled host port that Reset
                 // skipped, gives null.
-                if (wavein == null || !connections.TryGetValue(wavein, out ConnectionBase connection))
+                if (port == null || !connections.TryGetValue(port, out ConnectionBase connection))
                 {
                     return null;
                 }
@@ -865,31 +831,15 @@
 
             if (slot_kind == NodeKind.AudioInput)
             {
-                object waveout = _owner.FindDestinationChannel(name);
-                if (waveout == null)
-                {
-                    ChannelRouting2 loopback = _owner.FindLoopbackDestinationChannel(name);
-                    if (loopback != null)
-                    {
-                        return loopback.GetRouter().GetLoopbackBus();
-                    }
-                }
-
-                if (waveout == null)
-                {
-                    if (name.StartsWith(LoopbackPrefix))
-                    {
-                        waveout = IndicatorDefinition.FindByName(AppHost.GetInstance().GetAudioInputPorts(), name.Substring(9));
-                    }
-                    else
-                    {
-                        waveout = IndicatorDefinition.FindByName(AppHost.GetInstance().GetAudioOutputPorts(), name);
-                    }
+                IAudioDevice port = _owner.FindPort(true, false, name);
+                if (port is ChannelRouting2 loopback && IsLoopbackName(name))
+                {
+                    return loopback.GetRouter().GetLoopbackBus();
                 }
 
                 // Same rule for audio: the found port must be a key in routes, or null is
                 // returned.
-                if (waveout == null || !routes.TryGetValue(waveout, out RouteBase route))
+                if (port == null || !routes.TryGetValue(port, out RouteBase route))
                 {
                     return null;
                 }
